An open sub-quest can disappear from a sub-stage. When the number of cleared entries happens to equal the number of sub-quests in the stage's table, the stage is treated as fully cleared without looking at which ones were cleared. A repeated entry, or one for a sub-quest no longer in the table, is enough to hide a sub-quest the player has never finished. Event dungeons and regular stages both do this, each with its own copy of the logic. A sub-quest should be left out only when it has itself been cleared, by the same rule in both modes.

SetSubQuest decides which sub-quests the player can still complete in a sub-stage. It has two branches, one for GameMode.EventDungeon and one for everything else. Each fetches the cleared entries, fetches the table rows, creates a new subQuests list and adds the rows that are not yet cleared. The branches differ only in the shape of the cleared data: plain ints for the event dungeon, UdQuestSub records carrying a questSubId otherwise.

The trouble is the shortcut between creating the list and filtering it. Both branches compare clearQuestId.Length with gdQuestSubList.Length and return when they are equal, leaving the list empty. The comment in the event branch says so outright: counts alone decide, and no ids are compared. That holds only if every cleared entry is distinct and belongs to a row in the current table, and nothing in this method establishes either condition.

Take a stage with rows 101, 102 and 103 and cleared entries 101, 101 and 102. Under the present lines both lengths are 3, so the method returns at once and subQuests is empty, although 103 has never been cleared. Judged by ids, the cleared set is 101 and 102, so 103 is kept and the list has one entry. Cleared entries of 101, 102 and 99, where 99 matches no row, go wrong in the same way today and come out right in the same way.

The failure is quiet. Nothing throws, and an empty list is exactly what a fully cleared stage is meant to leave behind. Later code that works from subQuests therefore has no means of telling a finished stage from one whose counts merely coincide. The controller exposes this component as questManager, so whatever reads the list through it probably takes an empty list at face value.

The smallest repair is to delete the two early returns and let the existing loops run. That would give correct results, but it leaves two copies of the filtering, and the defect itself shows the price of that: the same faulty shortcut stands in both places and has to be found twice. Since the whole body of each branch after the fetch is the same work, I prefer to state the rule once and let the branches differ only where the data really differs.

So each branch keeps its own fetch and hands the result to ToClearedIds, which turns either form into a HashSet of ids. KeepUnclearedSubQuests then takes that set, reads the table rows for _subStageIndex, replaces subQuests and adds every row whose id is absent from the set. After that conversion nothing in the filtering knows which game mode is active, so the two modes cannot drift apart again.

The two CheckInList overloads turn naturally into the two ToClearedIds overloads. They already walk an int array and a UdQuestSub array respectively, and already know that the id lives in questSubId for the second. Only what happens inside the loop changes: collecting an id instead of comparing it with one row. Both are private, so their new name and return type do not reach any other class.

A set also suits the data. Repeated entries collapse into one, and an entry that matches no row is simply never looked up, so neither needs special handling. It does away with the linear search per row that the present comment describes as growing with rows times entries. The speed is a side benefit, though; for a handful of sub-quests I would not expect anyone to notice. HashSet sits in System.Collections.Generic, the namespace that already supplies List here, so no new import is needed.

I considered keeping a shortcut based on the size of the set rather than the array. That fixes repeated entries but not foreign ones: the ids 101, 102 and 99 still make a set of three against three rows. A shortcut that is right in every case would have to check that each row is in the set, which is precisely what the loop does. Dropping it costs one pass over the rows of a finished stage, and that is a fair trade for a rule without exceptions.

The ordinary cases must stay as they are. With the same three rows and only 102 cleared, the lengths are 1 and 3, so today the loop runs and keeps 101 and 103 in table order; the shared loop walks the same rows in the same order and gives the same two entries. With 101, 102 and 103 all cleared, the early return gives an empty list today, and the loop finds all three ids in the set and gives an empty list as well. A stage with no rows and no cleared entries also ends up empty either way.

Replacing the list on every call has to survive the move. A fully cleared stage must leave a fresh empty list, not the entries of whichever stage was set before it. KeepUnclearedSubQuests therefore assigns a new list before its loop, and the comment explaining why moves along with it, reworded because there is no early return left to mention. The summary on subQuests, which promises null before the first call and a new list on each later one, remains true; I extend it to say what the list holds.

One difference in failure order is worth knowing. If a fetch of cleared entries ever returned null, today's Length access throws after the list has been replaced, whereas enumerating the null array throws before that point. Both are NullReferenceExceptions, and neither branch tolerates null now, so I do not add handling that would turn missing data into an apparently uncleared stage. The conversion also relies on questSubId being an int or converting to one implicitly, which is probably the case since it is compared with an int today.

The visible effect is that SetSubQuest may now keep sub-quests it used to drop, but only where the counts coincide while some row's id is missing from the cleared entries. Those sub-quests can then succeed, and their ids can appear in the comma-joined result string for the stage. That is the intended outcome, though it is worth checking that whatever consumes the string has no assumption of its own tied to the old count. SetSubQuest keeps its signature, and the way the controller obtains the component is unaffected.

A test should pin down the coincidence in both modes: three rows, three cleared entries with one repeated, and exactly the uncleared row left over. A second case should use an id that belongs to no row. Next to those I would keep a fully cleared stage set straight after a partly cleared one, to show that the list ends up empty and not stale, and a partly cleared stage that checks the order. Since the data comes through DataManager.instance, such a test probably has to seed that object first.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of sub-quests still open for a sub-stage and reports which of them succeeded.
  * SetSubQuest compares the sub-quest table rows for the stage with the player's cleared records
- * and keeps only the uncleared rows. It uses event-dungeon records when the global game mode is
+ * and keeps only the uncleared rows. A row counts as cleared only when its own id is among those
+ * records, however many there are. It uses event-dungeon records when the global game mode is
  * EventDungeon and regular records otherwise. GetSubStageResultString and GetSuccesQuestList then
  * read each kept sub-quest's success flag. Until SetSubQuest has run, subQuests is null and both
  * return empty results.
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Null until the first SetSubQuest call, and replaced by a new list on each later call.
+    /// Holds the stage's rows whose ids have no cleared entry, in table order.
     /// </summary>
     public List<EvriViaSubQuest> subQuests { get; private set; }
 
@@ -48,87 +50,70 @@
             // 이미 클리어 했던 SubQuest 정보를 가져옴
             int[] clearQuestId = DataManager.instance.GetUdEventDungeon(_subStageIndex);
 
-            var gdQuestSubList = DataManager.instance.GetGdQuestSubs(_subStageIndex);
-            // The list is recreated before the early return, so a fully cleared stage leaves an
-            // empty list rather than the previous stage's entries.
-            subQuests = new List<EvriViaSubQuest>();
-
-            // Counts alone decide the all-cleared case: 3 cleared ids against 3 table rows returns
-            // at once without comparing any ids.
-            if(clearQuestId.Length == gdQuestSubList.Length) {
-                return;
-            }
-
-            foreach (var gdQuestSub in gdQuestSubList)
-            {
-                // Linear membership test for each row, so the work grows with table rows times
-                // cleared entries.
-                if (!CheckInList(gdQuestSub.id, clearQuestId))
-                {
-                	EvriViaSubQuest evriViaSubQuest = new EvriViaSubQuest ();
-                    evriViaSubQuest.SetSubQuest(gdQuestSub);
-
-                    subQuests.Add(evriViaSubQuest);
-                }
-            }
+            KeepUnclearedSubQuests(ToClearedIds(clearQuestId));
         }
         else
         {
             // 이미 클리어 했던 SubQuest 정보를 가져옴
             UdQuestSub[] clearQuestId = DataManager.instance.GetUdQuestSubs(_subStageIndex);
 
-            var gdQuestSubList = DataManager.instance.GetGdQuestSubs(_subStageIndex);
-            // Same rebuild as the event branch, but cleared entries are records whose questSubId
-            // is matched.
-            subQuests = new List<EvriViaSubQuest>();
+            KeepUnclearedSubQuests(ToClearedIds(clearQuestId));
+        }
+    }
 
-            if (clearQuestId.Length == gdQuestSubList.Length) {
-                return;
-            }
+    /// <summary>
+    /// Rebuilds subQuests from the stage's table rows, leaving out each row whose id is in
+    /// clearedIds. Both game modes go through here, so they share one rule.
+    /// </summary>
+    private void KeepUnclearedSubQuests(HashSet<int> clearedIds)
+    {
+        var gdQuestSubList = DataManager.instance.GetGdQuestSubs(_subStageIndex);
+        // Always a new list, so a fully cleared stage leaves an empty list rather than the
+        // previous stage's entries.
+        subQuests = new List<EvriViaSubQuest>();
 
-            foreach (var gdQuestSub in gdQuestSubList)
+        foreach (var gdQuestSub in gdQuestSubList)
+        {
+            // Only the row's own id decides. The number of cleared entries does not tell which rows
+            // they belong to, since an entry may be repeated or match no row of the table.
+            if (!clearedIds.Contains(gdQuestSub.id))
             {
-                if (!CheckInList(gdQuestSub.id, clearQuestId))
-                {
-                    EvriViaSubQuest evriViaSubQuest = new EvriViaSubQuest();
-                    evriViaSubQuest.SetSubQuest(gdQuestSub);
+                EvriViaSubQuest evriViaSubQuest = new EvriViaSubQuest();
+                evriViaSubQuest.SetSubQuest(gdQuestSub);
 
-                    subQuests.Add(evriViaSubQuest);
-                }
+                subQuests.Add(evriViaSubQuest);
             }
         }
     }
 
     /// <summary>
-    /// Event-dungeon overload that matches against plain cleared ids.
+    /// Event-dungeon overload that collects plain cleared ids.
     /// </summary>
-    private bool CheckInList(int id, int[] clearQuestId)
+    private HashSet<int> ToClearedIds(int[] clearQuestId)
     {
+        HashSet<int> clearedIds = new HashSet<int>();
+
         foreach(int questSubId in clearQuestId)
         {
-            if(questSubId == id)
-            {
-                return true;
-            }
+            clearedIds.Add(questSubId);
         }
 
-        return false;
+        return clearedIds;
     }
 
     /// <summary>
-    /// Regular overload that matches against each cleared record's questSubId.
+    /// Regular overload that collects each cleared record's questSubId.
     /// </summary>
-    private bool CheckInList(int id, UdQuestSub[] list)
+    private HashSet<int> ToClearedIds(UdQuestSub[] list)
     {
+        HashSet<int> clearedIds = new HashSet<int>();
+
         foreach(var quest in list)
         {
-            if(quest.questSubId == id)
-            {
-                return true;
-            }
+            clearedIds.Add(quest.questSubId);
         }
 
-        return false;
+        return clearedIds;
     }
 
     /// <summary>
